When a panel obstruction or lifting point fails during a wall's MCAD export, the error has a blank entity name and always the generic invalid-entity type, even if the export raised a specific MCAD error. Report the failing entity and its specific cause, so users can find and fix it.

Both loops wrap each entity in a try with a single bare catch. That catch calls AddError with the wall's EntityTypeName and Label.Text, the failing entity's EntityTypeName, an empty string for the entity name, and MCADExceptionTypeEnum.InvalidMCADEntity. Two things are lost: which obstruction or lifting point failed, and what an MCADExportException had to say about the cause. On a wall with several lifting points, two failures produce two identical entries.

I put a catch for MCADExportException ahead of the general one in each loop and pass the entity and the exception to the AddError overload that accepts them. The component part of this export probably reports typed failures in the same way already, so the three kinds of part should then read alike. Widening the bare catch to inspect the exception type would do the same job less clearly. The general catch stays, because unexpected exceptions must still be recorded without stopping the loop, but it now passes EntityName instead of the empty string.

Take a lifting point named "LP2" whose GetMCADExportArgs throws an MCADExportException. Today the entry has the name "" and the type InvalidMCADEntity; with the new catch, AddError receives the lifting point itself and the exception. Take an obstruction named "Block A" that throws a NullReferenceException. Today its name is ""; afterwards it is "Block A", still with InvalidMCADEntity. A lifting point that does not implement IExportSubComponentMCAD raises an InvalidCastException, so it still reaches the general catch, now with its name.

Successful exports are unaffected, since the statements inside both try blocks stay as they are. Anything that matches on the blank name or on InvalidMCADEntity for these entities would notice the difference, which still has to be checked. Tests should pin down both exception paths for each kind of entity, and that the entities after a failing one are still exported.

@@ -184,13 +184,18 @@
                {
                    try
                    {
-                       // A failing obstruction is reported with an empty entity name, and the
-                       // remaining obstructions still go into the container.
+                       // A failing obstruction is reported by name, with its specific cause when
+                       // an MCADExportException is thrown, and the remaining obstructions still
+                       // go into the container.
                        panelObstructionArgs.Add(panelMemberObstruction.PanelObstructionMCAD(wallMCADExportArgs.Transform));
                    }
+                   catch (MCADExportException ex)
+                   {
+                       wallMCADExportArgs.AddError((IEntity)panelMemberObstruction, ex);
+                   }
                    catch
                    {
-                       wallMCADExportArgs.AddError(EntityTypeName, Label.Text, (panelMemberObstruction as IEntity).EntityTypeName, "", MCADExceptionTypeEnum.InvalidMCADEntity);
+                       wallMCADExportArgs.AddError(EntityTypeName, Label.Text, (panelMemberObstruction as IEntity).EntityTypeName, (panelMemberObstruction as IEntity).EntityName, MCADExceptionTypeEnum.InvalidMCADEntity);
                    }
                }
                wallMCADExportArgs.Add(panelObstructionArgs);
@@ -205,12 +210,16 @@
                    {
                        // Lifting points are added directly to the wall args rather than grouped. A
                        // lifting point that does not implement IExportSubComponentMCAD fails this
-                       // cast, and the catch below reports it.
+                       // cast, and the general catch below reports it.
                        wallMCADExportArgs.Add(((IExportSubComponentMCAD)liftingPoint).GetMCADExportArgs(wallMCADExportArgs.Transform));
                    }
+                   catch (MCADExportException ex)
+                   {
+                       wallMCADExportArgs.AddError((IEntity)liftingPoint, ex);
+                   }
                    catch
                    {
-                       wallMCADExportArgs.AddError(EntityTypeName, Label.Text, (liftingPoint as IEntity).EntityTypeName, "", MCADExceptionTypeEnum.InvalidMCADEntity);
+                       wallMCADExportArgs.AddError(EntityTypeName, Label.Text, (liftingPoint as IEntity).EntityTypeName, (liftingPoint as IEntity).EntityName, MCADExceptionTypeEnum.InvalidMCADEntity);
                    }
                }
            }
